Assigning a TypeEntry to a profile leaves the profile's own BeamType untouched, although both are documented as having to match. A profile can therefore contradict its own type. After a type entry is assigned, the profile should report that entry's beam type; assigning null should change nothing else.

TypeEntry is a plain auto-property today, and the rule that its BeamType must equal the profile's exists only as a remark. Nothing applies the rule, so every caller has to remember to set both values. If a profile has BeamType Custom and receives a type entry whose BeamType is RU, the profile still says Custom afterwards while its TypeEntry says RU. That matters because the database converter chooses between dimensions by looking at the profile's BeamType, so a wrong value there is more than cosmetic.

I want the assignment itself to carry the beam type over. With a backing field and a setter that copies value.BeamType, the same example ends with RU on both sides. The reverse direction, having BeamType write into the attached TypeEntry, is tempting but riskier: a type entry is probably shared by many profiles, so changing one profile could silently relabel the others. Throwing on a mismatch would also turn assignments that work today into failures. Copying from the type to the profile touches only the profile being assigned.

Null needs care, since clearing the reference gives no beam type to copy. In that case BeamType keeps its value: a profile with RU whose TypeEntry is set to null still has RU. Setting BeamType later, with a type entry already attached, is still the caller's responsibility, and the remark should say so rather than suggest full protection. The existing code that sets type.BeamType from the profile before assigning the type gets the same result as before, because both values already agree at that point.

The backing field is named typeEntry so that a usual object-relational mapping convention can probably match it to the property; how the context loads this reference still has to be checked. A test should pin down three things: a differing type entry updates BeamType, a matching one leaves it alone, and null clears TypeEntry while BeamType stays.

@@ -8,6 +8,8 @@
     /// </summary>
     public class ProfileDatabaseEntry
     {
+        private TypeEntry typeEntry;
+
         /// <summary>
         /// Unique identifier of profile.
         /// </summary>
@@ -35,9 +37,22 @@
         /// Associated beam type.
         /// </summary>
         /// <remarks>
-        /// TypeEntry.BeamType needs to be the same!
+        /// Assigning a type entry also applies its beam type to <see cref="BeamType"/>, assigning null keeps it.
+        /// If <see cref="BeamType"/> is set afterwards, TypeEntry.BeamType needs to be the same!
         /// </remarks>
-        public TypeEntry TypeEntry { get; set; }
+        public TypeEntry TypeEntry
+        {
+            get { return typeEntry; }
+            set
+            {
+                typeEntry = value;
+
+                if (value != null)
+                {
+                    BeamType = value.BeamType;
+                }
+            }
+        }
 
         /// <summary>
         /// Height of profile in millimeters.
